The paragraph style information given to plugins can fail while a style is being changed. Asking for the first line indent, left margin, right margin or line spacing of a paragraph marker may throw if that setting is cleared on the underlying tag at the same moment, even though null is the documented answer for a setting that is not there. A plugin should always get either a number the tag really held or null, never an exception from this timing. Results for a tag that is not changing must stay exactly as they are.

The four properties FirstLineIndent, LeftMargin, RightMargin and LineSpacing all have the same shape. Each asks the tag whether its raw setting is null, and if it is not, goes back to the tag for the same setting and takes its Value. That makes two separate reads of an object that the wrapper does not own, and the result is only right if nothing changes between them. The wrapper holds the tag itself, so whatever code edits or reloads styles may well touch the same tag while a plugin is querying it. Whether this happens often in practice still has to be checked, but the properties should not depend on it being impossible.

The harm comes from one ordering. The first read finds a number, the setting is then cleared, and the second read gets an empty nullable. Taking Value from an empty nullable throws InvalidOperationException. The caller sees an exception from a simple property getter, although the documentation on each of these properties says that null is the way an unset value is reported. Neither the state before the change nor the state after it justifies an exception: one calls for the number, the other for null.

Take a tag whose raw left margin is 18. With nothing changing, the present expression tests 18 against null, reads 18 again and returns 18 as a float. If the margin is cleared after the test, the second read yields null and Value throws. With a single read kept in a local, the getter holds 18, tests that 18 and returns 18, whatever happens to the tag in the meantime. If the clearing comes before the read, the local is null and the getter returns null. Both are honest answers.

There is a milder ordering too. If the line spacing goes from 12 to 14 between the two reads, the present code returns 14 and the new code returns 12. Both are values the tag really had during the call, so I do not count this as a change anyone could rely on. If the setting goes from null to a number after the test, both forms return null, since the second read is never reached. For a tag that stays still, every input gives the same result as before, including zero, which is a set value and must not be confused with null.

The fix is therefore to read each raw property once into a local, then test and convert that local. I keep the explicit null test and the cast to float? as they stand, so the widening to float is the same conversion as today. Returning the raw property directly and letting the compiler lift the conversion would also read once and would be shorter. I prefer the local because it makes the single read visible: a bare one-line return gives no hint that reading once matters, and someone could later reintroduce the double read without noticing.

A lock is the other obvious candidate, and I reject it. It would only help if every writer of the tag took the same lock, which reaches far beyond these getters. Copying all the values when the wrapper is created would also remove the race, but it would freeze them, and a plugin that keeps a marker object would stop seeing later changes to the style. Reading once per call keeps the properties live.

The guarantee is limited to each property on its own. A plugin that reads LeftMargin and then RightMargin during a change can still get one old value and one new one, as it can today. The signatures, the float? types and the meaning of null are untouched, so the existing documentation comments remain true and callers need no adjustment.

For tests, I would pin the steady behaviour of all four properties: a set value comes back as the equal float, zero comes back as zero, and an unset value comes back as null. The race itself is hard to pin down deterministically unless reads of the tag can be intercepted. A loop that sets and clears a margin on one thread while another reads it could serve as a smoke check, but a pass would not prove much. A short comment in each getter is the more dependable safeguard.

@@ -145,24 +145,45 @@
 		/// May return null to indicate that the indent is context sensitive and
 		/// no particular indent has been set for this style.
 		/// </summary>
-		public float? FirstLineIndent => tag.RawFirstLineIndent == null ? (float?)null :
-			tag.RawFirstLineIndent.Value;
+		public float? FirstLineIndent
+		{
+			get
+			{
+				// Read the tag only once, since the indent could be cleared between two reads.
+				var indent = tag.RawFirstLineIndent;
+				return indent == null ? (float?)null : indent.Value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the left margin (in points) to use with this style.
 		/// May return null to indicate that the margin is context sensitive and
 		/// no particular margin has been set for this style.
 		/// </summary>
-		public float? LeftMargin => tag.RawLeftMargin == null ? (float?)null :
-			tag.RawLeftMargin.Value;
+		public float? LeftMargin
+		{
+			get
+			{
+				// Read the tag only once, since the margin could be cleared between two reads.
+				var margin = tag.RawLeftMargin;
+				return margin == null ? (float?)null : margin.Value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the right margin (in points) to use with this style.
 		/// May return null to indicate that the margin is context sensitive and
 		/// no particular margin has been set for this style.
 		/// </summary>
-		public float? RightMargin => tag.RawRightMargin == null ? (float?)null :
-			tag.RawRightMargin.Value;
+		public float? RightMargin
+		{
+			get
+			{
+				// Read the tag only once, since the margin could be cleared between two reads.
+				var margin = tag.RawRightMargin;
+				return margin == null ? (float?)null : margin.Value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the space before, in points.
@@ -179,6 +200,14 @@
 		/// May return null to indicate that the line spacing is context sensitive and
 		/// no particular line spacing has been set for this style.
 		/// </summary>
-		public float? LineSpacing => tag.RawLineSpacing == null ? (float?)null : tag.RawLineSpacing.Value;
+		public float? LineSpacing
+		{
+			get
+			{
+				// Read the tag only once, since the spacing could be cleared between two reads.
+				var spacing = tag.RawLineSpacing;
+				return spacing == null ? (float?)null : spacing.Value;
+			}
+		}
 	}
 }
